Pausing monitoring from the tray menu is all-or-nothing: once paused, clipboard images and both watched folders stay ignored until someone remembers to resume, and the status gives no hint of how long the pause was meant to last. Users who pause for a meeting or a screen share often forget to resume and miss captures afterwards. Monitoring should be pausable for a set time, such as 15 minutes, an hour or four hours, as well as indefinitely. It should resume on its own when that time is up, with a short notice. The status should show when the pause ends, and it should be possible to change a running pause.

Today the only pause is `ToggleMonitoring`, which flips `monitoringPaused` and calls `RestartWatchers`. The context menu offers a single item whose label depends on the flag, "Pause monitoring" or "Resume monitoring", and both labels call the same toggle. `CurrentStatus` returns the fixed word "Paused" whenever the flag is set and access is present. Nothing in the class ever clears `monitoringPaused` except another click on that item. A pause therefore lasts until the user acts, and neither the menu nor the tooltip says how long it was meant to last.

The flag already gates every capture path. `WndProc` and the per-read timer in `ScheduleClipboardRead` check it before touching the clipboard, `QueueStableFile` checks it before and during its polling, and `RestartWatchers` creates no watchers while it is set. So a timed pause does not need to teach any capture path something new. It only needs to set the flag, remember when to clear it, and clear it on time through the same route a manual resume uses.

I store the end time in a nullable UTC field, `pauseUntilUtc`, next to `monitoringPaused`. Null means either that monitoring is running or that the pause has no end. UTC keeps the expiry immune to daylight-saving shifts and time-zone changes. The status converts it to local time each time it is built, so a change of zone simply shows a different clock reading for the same instant.

The expiry itself needs a clock. The class already runs `accessTimer` once per second, and its tick calls `RefreshAccess`, which repaints the icon and tooltip and pushes `CurrentStatus` to the window. I add the expiry check at the top of that tick, before `RefreshAccess`. The check is: paused, an end time present, and `DateTime.UtcNow >= pauseUntilUtc.Value`. When it holds, monitoring resumes and the tray shows a balloon saying so. Putting the check first means that same tick's refresh already paints the running state. I prefer this to a separate `DispatcherTimer` per pause, because that would need its own stop-and-replace handling whenever the pause is changed or ended by hand. The one-second tick also handles sleep without extra work: after the machine wakes, the first tick sees that the end time has passed and resumes.

The cost of riding on the one-second tick is a delay of up to a second after the end time before capture resumes. During that second `WndProc` still sees the flag and skips clipboard updates. For a pause measured in minutes that is harmless, and I do not want to add a second timer only to close that gap.

Pausing and resuming become two small methods. `PauseMonitoring` takes a nullable `TimeSpan`, sets the flag, sets the end time to now plus the duration or to null, and calls `RestartWatchers`. `ResumeMonitoring` clears both fields and calls `RestartWatchers`. `ToggleMonitoring` stays and now delegates: when paused it resumes, otherwise it pauses with no end. That keeps its old meaning exactly. The "Resume monitoring" item keeps calling it, and clearing the end time on resume means a later indefinite pause can never inherit a stale deadline.

In the menu, the single flip item becomes a "Resume monitoring" item, shown only while paused, plus a submenu. The submenu is titled "Pause monitoring" while running and "Change pause" while paused. It lists 15, 60, 240 and 0 minutes, where 0 means until resumed, following the same pattern as the auto-hide submenu. Each choice calls `PauseMonitoring` with that duration. Choosing while already paused replaces the end time; it does not add to it. A 15-minute pause can therefore become an hour or open-ended, and a long pause can be shortened. The foreach closures each capture their own `minutes`, which the auto-hide loop already relies on. The parent item only opens the submenu now, so an indefinite pause takes one more click than before. I think that is a fair price for seeing the options.

The labels come from a small static helper, in the same spirit as the inline auto-hide label. 0 gives "Until resumed", 15 gives "For 15 minutes", 60 gives "For 1 hour" and 240 gives "For 4 hours". Only values below 60 use minutes, and whole hours switch to "hour" or "hours".

`CurrentStatus` keeps its precedence: access first, then pause, then idle, then running. Only the pause branch changes. With an end time it returns "Paused until " plus the local short time from format "t"; without one it still returns "Paused". This string reaches the tooltip, the disabled status line at the top of the menu and `Window.SetMonitoringStatus`. The tooltip is rewritten on every tick through `RefreshAccess`, so it stays correct without extra work. "Paused until 10:45 PM" plus the fixed prefix and suffix stays well under the 63 characters a WinForms tooltip accepts. Whether the preview window does anything with the status beyond showing it, such as comparing it to the literal "Paused", probably not but still has to be checked. That is the one difference a caller could notice.

An example. In a 24-hour culture, the user picks "For 15 minutes" at 10:00:20. Under the present lines there is no such choice: a pause shows "Paused" and stays so indefinitely. Under the new lines the status reads "Paused until 10:15", the icon turns amber through `RestartWatchers`, and the first tick at or after 10:15:20 calls `ResumeMonitoring`. Watchers are rebuilt if access and settings allow, a balloon appears, and the status returns to "Running" if some source is enabled. If the user instead picks "Until resumed", `pauseUntilUtc` stays null, the tick condition never holds, and the behaviour matches today's indefinite pause.

Interactions with access stay as they are. If the trial lapses during a timed pause, `CurrentStatus` already reports "Activation required" first. When the pause expires, `RestartWatchers` still refuses to create watchers without `CanUseFeatures`, so resuming grants nothing. A pause still lives only in memory, as `monitoringPaused` always has: restarting the app starts unpaused, and no setting or stored format changes. `OnExit` stops the timer first, so no expiry can fire during teardown, and the balloon call guards against a null `notify` like `RefreshNotifyAppearance` does.

Several comments need mending. The field gets its own summary. `CurrentStatus`'s summary gains the timed form. The old comment in `ToggleMonitoring` about `RestartWatchers` and clipboard reads moves onto `PauseMonitoring`, where it is still true. The auto-resume line in the tick gets a short comment on when it fires.

A test should pin down the boundary: an end time equal to now resumes, and one a moment in the future does not. It should also cover an indefinite pause never resuming on its own, a pause chosen while paused replacing the old end time, and a manual resume clearing the end time. It should check the label helper for 0, 15, 60 and 240, and check that `CurrentStatus` returns "Paused" for an open-ended pause and "Paused until" plus a time for a timed one.

@@ -41,6 +41,12 @@
     /// </summary>
     private System.Drawing.Icon currentTrayIcon;
     private bool monitoringPaused;
+    /// <summary>
+    /// End of a timed pause in UTC. Null while monitoring runs, and also while a pause lasts until
+    /// the user resumes. The access timer resumes monitoring on its first tick at or after this
+    /// time.
+    /// </summary>
+    private DateTime? pauseUntilUtc;
     private FileSystemWatcher screenshotWatcher;
     private FileSystemWatcher downloadWatcher;
     private HwndSource source;
@@ -175,6 +181,13 @@
         }));
         accessTimer.Tick += async delegate
         {
+            // A timed pause ends on the first tick at or after its end time. Checking before
+            // RefreshAccess lets this tick already show the running state.
+            if (monitoringPaused && pauseUntilUtc.HasValue && DateTime.UtcNow >= pauseUntilUtc.Value)
+            {
+                ResumeMonitoring();
+                if (notify != null) notify.ShowBalloonTip(3000, "FloatTray", "Monitoring resumed after the timed pause.", WinForms.ToolTipIcon.Info);
+            }
             RefreshAccess();
             // Runs on ticks 60, 120, 180 and so on. Errors are logged so the timer keeps running.
             if (++accessTicks % 60 == 0)
@@ -635,14 +648,15 @@
 
     /// <summary>
     /// Checks run in order of precedence: missing access first, then pause, then no enabled source,
-    /// else running.
+    /// else running. A timed pause shows its end in local short time, for example "Paused until
+    /// 10:15" in a 24-hour culture, while a pause without an end shows "Paused".
     /// </summary>
     private string CurrentStatus
     {
         get
         {
             if (!CanUseFeatures) return "Activation required";
-            if (monitoringPaused) return "Paused";
+            if (monitoringPaused) return pauseUntilUtc.HasValue ? "Paused until " + pauseUntilUtc.Value.ToLocalTime().ToString("t") : "Paused";
             if (!SourcesEnabled) return "Idle";
             return "Running";
         }
@@ -697,11 +711,36 @@
         if (Window != null) Window.SetMonitoringStatus(CurrentStatus);
     }
 
+    /// <summary>
+    /// Resumes when paused, otherwise pauses until the user resumes.
+    /// </summary>
     private void ToggleMonitoring()
     {
-        // RestartWatchers disposes or recreates the watchers and repaints the icon. Clipboard
-        // reads check monitoringPaused directly.
-        monitoringPaused = !monitoringPaused;
+        if (monitoringPaused) ResumeMonitoring();
+        else PauseMonitoring(null);
+    }
+
+    /// <summary>
+    /// A null duration pauses until the user resumes. Otherwise the access timer resumes monitoring
+    /// once the duration has passed. For example, 15 minutes chosen at 10:00 resumes on the first
+    /// tick at or after 10:15. Calling again while paused replaces the end time.
+    /// </summary>
+    private void PauseMonitoring(TimeSpan? duration)
+    {
+        // RestartWatchers disposes the watchers and repaints the icon. Clipboard reads check
+        // monitoringPaused directly.
+        monitoringPaused = true;
+        pauseUntilUtc = duration.HasValue ? DateTime.UtcNow.Add(duration.Value) : (DateTime?)null;
+        RestartWatchers();
+    }
+
+    /// <summary>
+    /// Clears the end time too, so a later pause without an end never inherits an old deadline.
+    /// </summary>
+    private void ResumeMonitoring()
+    {
+        monitoringPaused = false;
+        pauseUntilUtc = null;
         RestartWatchers();
     }
 
@@ -727,7 +766,15 @@
             status.Enabled = false;
             context.Items.Add(status);
             AddMenu(context.Items, Window.IsVisible ? "Hide preview tray" : "Show preview tray", delegate { Window.ToggleVisible(); });
-            AddMenu(context.Items, monitoringPaused ? "Resume monitoring" : "Pause monitoring", delegate { ToggleMonitoring(); });
+            if (monitoringPaused) AddMenu(context.Items, "Resume monitoring", delegate { ToggleMonitoring(); });
+            // Choosing a duration while paused replaces the end time, so a 15-minute pause can be
+            // stretched to an hour, shortened, or made open-ended. 0 means until resumed.
+            var pauseMenu = new WinForms.ToolStripMenuItem(monitoringPaused ? "Change pause" : "Pause monitoring");
+            foreach (int minutes in new int[] { 15, 60, 240, 0 })
+            {
+                AddMenu(pauseMenu.DropDownItems, PauseLabel(minutes), delegate { PauseMonitoring(minutes == 0 ? (TimeSpan?)null : TimeSpan.FromMinutes(minutes)); });
+            }
+            context.Items.Add(pauseMenu);
             context.Items.Add(new WinForms.ToolStripSeparator());
             // The clipboard toggle only repaints because it has no watcher. The folder toggles
             // rebuild watchers.
@@ -817,6 +864,17 @@
         }
     }
 
+    /// <summary>
+    /// For example, 15 becomes "For 15 minutes", 60 becomes "For 1 hour", 240 becomes "For 4
+    /// hours" and 0 becomes "Until resumed".
+    /// </summary>
+    private static string PauseLabel(int minutes)
+    {
+        if (minutes == 0) return "Until resumed";
+        if (minutes < 60) return "For " + minutes + " minutes";
+        return "For " + minutes / 60 + (minutes == 60 ? " hour" : " hours");
+    }
+
     private static void AddMenu(WinForms.ToolStripItemCollection items, string label, Action callback)
     {
         var item = new WinForms.ToolStripMenuItem(label);
